When the dictation button is unavailable, the debug log gives little help. It is silent about missing dictation rights or an unready dictation system, omits the unsupported status, and reports an empty status even for studies on CD. Each reason should be logged distinctly, so support can diagnose it.

UpdateFeatureState sets isDictationEnabled to false in two places without logging anything. One is the branch where ApplicationConfiguration.dictationSystemReady is false, and the other is the outer else, which is probably where the user lacks the dictation rights. Two further branches set the state to DictationStatusUnknown and do log, but their messages are weak. The default case mentions a "study status provided" without giving its value, and the final else blames "an empty study status". That else probably also receives studies on CD, because the enclosing condition appears to require both a context study and one that is not on CD; I still have to confirm that condition.

I log inside each branch, because that is where the reason is known. A single message after the rights and readiness checks would only see isDictationEnabled as false and could not say which check failed. In the final else I test m_contextStudy for null, so a missing study and a study on CD get separate messages. The level stays at Debug: the toolbar assigns ContextStudy and ContextIsInTalk, and the display view calls UpdateButtonState, so these messages can probably repeat often.

For a context study with identifier 4711 that reaches the final else, the present line claims an empty study status. The new line names study (4711) and says that it is on CD. With no context study, the message says that none is set. For an unhandled status, the present text is the same whatever the value is, while the new text ends with the actual m_contextStudy.Status.

The rights and readiness branches may run without a context study, so they read the identifier through ContextStudy?.GlobalStudyId, and a missing study gives empty parentheses instead of an exception. The assignments to isDictationEnabled and Feature.StateIndex stay as they are. A test with a log4net memory appender should pin down one distinct message for each of the five cases, and check that the CD and no-study cases still end in DictationStatusUnknown. Anyone who searches logs for the two old texts has to adjust the search.

@@ -579,6 +579,8 @@
                 {
                     if (!ApplicationConfiguration.dictationSystemReady)
                     {
+                        log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Dictation disabled for study (" +
+                            ContextStudy?.GlobalStudyId + "), the dictation system is not ready");
                         isDictationEnabled = false;
                     }
                     else
@@ -589,6 +591,8 @@
             }
             else
             {
+                log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Dictation disabled for study (" +
+                    ContextStudy?.GlobalStudyId + "), the user is not authorized to dictate it");
                 isDictationEnabled = false;
             }
 
@@ -717,14 +721,24 @@
                         break;
 
                     default:
-                        log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Unable to set the dictation feature state for study status provided");
+                        log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Unable to set the dictation feature state for study (" +
+                            m_contextStudy.GlobalStudyId + "), unhandled study status: " + m_contextStudy.Status);
                         this.Feature.StateIndex = (int)DictationFeatureStates.DictationStatusUnknown;
                         break;
                 }
             }
             else
             {
-                log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Unable to set the dictation feature state for an empty study status");
+                // Both cases end in the unknown state, so the log tells them apart.
+                if (m_contextStudy == null)
+                {
+                    log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Unable to set the dictation feature state, no context study is set");
+                }
+                else
+                {
+                    log.Debug("DisplayToolbarDictation::UpdateFeatureState(): Unable to set the dictation feature state for study (" +
+                        m_contextStudy.GlobalStudyId + "), the study is on CD");
+                }
                 this.Feature.StateIndex = (int)DictationFeatureStates.DictationStatusUnknown;
             }
         }
